Clicking once with the asset selection tool, instead of dragging a rectangle, sends a bare map point to the layer selection. A point has no area, so lines and points on the map are practically never hit unless the click lands exactly on them. Only polygons can be picked reliably by clicking. A single click should pick whatever lies within a few screen pixels of the cursor, at any zoom level, and the width of that margin should be adjustable. Dragging a rectangle and the Ctrl/Shift combine modes should keep working exactly as they do today.

When the rectangle sketch finishes, the tool calls AssetModule.AddLayerSelection with the sketched rectangle. If the sketch comes back null or empty, which is what a plain click produces, it passes m_pCurrentPoint instead. That field holds the result of MapView.Active.ClientToMap(e.ClientPoint), taken inside the QueuedTask in OnToolMouseUp, so it is a zero-area MapPoint. AddLayerSelection probably runs some intersect-style spatial query with whatever geometry it gets. A point only meets a line or another point if it lies exactly on it in map coordinates, and a mouse click is never that precise. Clicking is therefore only useful for polygons, and users have to drag a rectangle for everything else even when they want a single feature.

The fix is to give the click a search area. The area has to be measured in screen pixels, not map units, so it feels the same when zoomed out to a whole network as when zoomed into one street. I take the clicked client point, move it horizontally by a pixel tolerance, and convert that second point with the same ClientToMap call. The map distance between the two converted points is how far the tolerance reaches at the current scale. Buffering the click point by that distance with GeometryEngine.Instance.Buffer gives a small polygon, and AddLayerSelection can handle that just as it handles the rectangle from a drag.

Another approach is to build an envelope from two opposite corners at plus and minus the tolerance. The envelope builder API differs between SDK generations, though, while Distance and Buffer on GeometryEngine.Instance exist in the same form in all of them. A circle also matches the intuition of "within N pixels of the cursor" better than a square does. I considered hard-coding the radius in map units and rejected it, because any fixed value is far too large at a wide extent and far too small when zoomed in.

The tolerance becomes a public static property beside the existing static Layer. It has the same shape as Layer, defaults to 3 pixels, and can be changed from elsewhere without an instance, for example from a settings page. I read it once per click into a local, so a change in the middle of a click cannot give an inconsistent result.

The computed area goes into a new field, m_pClickArea, next to m_pCurrentPoint. I keep m_pCurrentPoint and still assign it as before, because it is the exact clicked location and other code in the class may later want it. OnSketchCompleteAsync passes m_pClickArea when it is set and otherwise falls back to m_pCurrentPoint, so the old behaviour remains the safety net. In OnToolMouseUp I clear m_pClickArea at the same place nCombineMethod is reset to -1. That way an area left over from an earlier click cannot be reused if the new conversion never runs.

The work happens inside the existing QueuedTask, because ClientToMap has to run on the MCT, and it finishes before FinishSketchAsync is called there. The ordering the current comment relies on therefore still holds: the stored geometry exists before the completion handler reads it. I put the conversion in a small private helper that takes the view, the client point and the already converted map point, so the lambda stays short and the fallbacks stay in one place. The helper returns the bare point in these cases: the tolerance is zero or negative, either converted point is null or empty, or the computed radius is not positive. The radius check is written as !(dRadius > 0) so that NaN also falls back. Setting the property to 0 therefore brings back exactly today's point behaviour, which is a useful escape hatch.

Some edge cases remain. In a geographic coordinate system the distance and the buffer are both in the same angular units, so the radius still lines up with the pixel offset for practical purposes. The horizontal offset is enough because map views have square pixels. Dragging is untouched: a non-empty rectangle still takes the else branch unchanged, and nCombineMethod is still computed from Ctrl and Shift in the same order before the sketch finishes.

Here is an example. Say the view shows 0.5 map units per pixel, Shift is held, and the click lands 1 unit away from a pipe polyline. Today AddLayerSelection receives the MapPoint with combine mode 1, and the pipe is probably not selected because the point does not touch it. With the default tolerance, the edge point converts to 1.5 units away, so AddLayerSelection receives a circle of radius 1.5 with combine mode 1, and the pipe intersects it. Another example: a user sets the tolerance to 0 and clicks. The helper returns the point as it is and the call is the same as today.

I also need to update three comments. The file header says the stored click point is passed, the comment in OnToolMouseUp explains why the point is stored before FinishSketchAsync, and the example in OnSketchCompleteAsync says the clicked point goes out with mode 1. All three should now speak of the area around the click.

Tests should pin down three things. First, a click on a line within the tolerance selects it. Second, a click just outside the tolerance does not. Third, a drag rectangle reaches AddLayerSelection unchanged. A unit check of the helper should confirm that it returns the point itself for a tolerance of 0, and a polygon whose distance from the click point to its boundary equals the converted radius for a positive tolerance.

@@ -3,8 +3,9 @@
  * AssetModule.AddLayerSelection, along with a combine mode read from the keyboard. OnToolMouseUp
  * records the Ctrl/Shift state, converts the mouse position to a map point and then calls
  * FinishSketchAsync, which ends the sketch and leads to OnSketchCompleteAsync.
- * OnSketchCompleteAsync passes the sketched rectangle, or the stored click point when the sketch
- * is null or empty.
+ * OnSketchCompleteAsync passes the sketched rectangle, or, when the sketch is null or empty, a
+ * small area around the stored click point whose radius is ClickTolerancePixels screen pixels,
+ * so that lines and points can be picked with a single click.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,20 @@
         /// </summary>
         public static string Layer { get; set; } = "";
 
+        /// <summary>
+        /// Search radius, in screen pixels, used for a single click. The radius is converted to map
+        /// units at the current scale on every click. A value of 0 or less passes the bare click
+        /// point instead. Static for the same reason as Layer.
+        /// </summary>
+        public static int ClickTolerancePixels { get; set; } = 3;
+
         Geometry m_pCurrentPoint = null;
+
+        /// <summary>
+        /// Area searched for the last click: the click point buffered by ClickTolerancePixels, or
+        /// the click point itself when no buffer could be built. Cleared on each mouse up.
+        /// </summary>
+        Geometry m_pClickArea = null;
 
         /// <summary>
         /// Combine mode for the next selection: -1 with no modifier, 1 for Shift, 2 for Ctrl and 3
@@ -61,6 +75,7 @@
             if (MapView.Active == null) return;
 
             nCombineMethod = -1;
+            m_pClickArea = null;
             bool tctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;   // CTRL key
             bool tshift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;    // SHIFT key
             // Ctrl+Shift is tested first, because with both keys held the Shift-only branch would
@@ -69,21 +84,49 @@
             else if (tshift) nCombineMethod = 1;
             else if (tctrl) nCombineMethod = 2;
 
-            // The task is discarded, so the handler returns without waiting. The point is stored
-            // before FinishSketchAsync so the completion handler can fall back to it.
+            // The task is discarded, so the handler returns without waiting. The point and the
+            // click area are stored before FinishSketchAsync so the completion handler can fall
+            // back to them.
             _ = QueuedTask.Run(() =>
             {
-                m_pCurrentPoint = MapView.Active.ClientToMap(e.ClientPoint);
+                MapView pView = MapView.Active;
+                MapPoint pMapPoint = pView.ClientToMap(e.ClientPoint);
+                m_pCurrentPoint = pMapPoint;
+                m_pClickArea = BuildClickArea(pView, e.ClientPoint, pMapPoint);
                 FinishSketchAsync();
             });
         }
 
+        /// <summary>
+        /// Builds the area searched for a single click: a circle around the clicked map point whose
+        /// radius is ClickTolerancePixels screen pixels converted to map units at the current
+        /// scale. Returns the bare point when the tolerance is not positive or cannot be
+        /// converted. Must run on the MCT, like ClientToMap.
+        /// </summary>
+        Geometry BuildClickArea(MapView pView, System.Windows.Point pClientPoint, MapPoint pMapPoint)
+        {
+            int nTolerance = ClickTolerancePixels;
+            if ((pMapPoint == null) || pMapPoint.IsEmpty || (nTolerance <= 0))
+                return pMapPoint;
+
+            MapPoint pEdgePoint = pView.ClientToMap(
+                new System.Windows.Point(pClientPoint.X + nTolerance, pClientPoint.Y));
+            if ((pEdgePoint == null) || pEdgePoint.IsEmpty)
+                return pMapPoint;
+
+            double dRadius = GeometryEngine.Instance.Distance(pMapPoint, pEdgePoint);
+            if (!(dRadius > 0))
+                return pMapPoint;
+
+            return GeometryEngine.Instance.Buffer(pMapPoint, dRadius);
+        }
+
         protected override async Task<bool> OnSketchCompleteAsync(Geometry geometry)
         {
-            // For example, if Shift is held and the sketch comes back empty, the clicked point is
-            // passed with combine mode 1. A real rectangle is passed as it is.
+            // For example, if Shift is held and the sketch comes back empty, the area around the
+            // clicked point is passed with combine mode 1. A real rectangle is passed as it is.
             if ((geometry == null) || geometry.IsEmpty)
-                AssetModule.AssetModule.AddLayerSelection(m_pCurrentPoint, true, nCombineMethod);
+                AssetModule.AssetModule.AddLayerSelection(m_pClickArea ?? m_pCurrentPoint, true, nCombineMethod);
             else
                 AssetModule.AssetModule.AddLayerSelection(geometry, true, nCombineMethod);
 
